Opening the inventory creates the content of all three tabs, even though only one of them is shown. The file's own description says a tab's content is created the first time it is needed, but merely hiding a tab is enough to create it today. A player who opens the inventory for jewels also pays for the item and spirit lists. Opening the panel should create only the starting tab, and any other tab should be created when the player first opens it. That first click then carries the creation cost. Tabs already created must still be hidden, reused and refreshed as now.

The opening comment promises that tab content comes from a prefab under the tab's root the first time it is needed. The code does not keep that promise. Init runs a loop over every index up to InvenType.TYPE_MAX and calls GetInventTabObject( i ).SetActive( false ), and GetInventTabObject instantiates the prefab whenever the root has no children. So asking for a tab in order to hide it is what creates it, and after the first Init all three tabs exist whichever one was wanted.

The cause is that one method answers two different questions. Hiding needs to know whether a tab exists, and if it does not, there is nothing to hide. Showing needs the tab to exist and has a good reason to create it. GetInventTabObject gives both callers the second answer. Once those two questions are separate, creation can only happen on the path that puts a tab on screen.

Take an opening with the relay value InvenType.JEWEL, which is 1, while all three roots are empty. Under the present lines the loop in Init creates tabs 0, 1 and 2 and deactivates each of them. SelectTab then parses the name "1", deactivates all three again, and activates tab 1. The roots end with child counts of 1, 1 and 1, from three instantiations and six deactivations, to show one list.

With the new lines the same opening goes straight to SelectTab. HideBuiltTabs asks FindTabObject for each index, gets null three times and does nothing. ShowTab( 1 ) finds nothing either, so it calls CreateTabObject, activates the result and calls Set( null ) on it. The child counts are 0, 1 and 0. If the player then clicks the button named "2", tab 1 is hidden, tab 2 is created and shown, and the counts become 0, 1 and 1. The item tab still costs nothing.

The loop in Init can go entirely rather than being made cautious. SelectTab already hides tabs and switches every button off before lighting the chosen one, and Init calls SelectTab immediately afterwards. The loop in Init therefore only repeats that work on the same objects. Keeping a second hiding pass would also leave two places that must both remember not to create anything, and that is exactly how this problem came about.

I considered giving GetInventTabObject a boolean parameter that says whether creation is allowed. It would work, but a call with a bare true or false hides the very distinction that matters here. Two methods named for what they do, FindTabObject and CreateTabObject, make the mistake hard to repeat: a reader who sees HideBuiltTabs calling FindTabObject knows that nothing can be instantiated there.

I also considered an array of the tabs created so far, filled in by ShowTab. The present code treats the first child of a root as the tab, however that child got there, so content placed under a root in the scene is picked up and reused. An array would start out empty and miss such a child, leaving it visible behind the chosen tab. Reading childCount keeps the hierarchy as the only record, and a preplaced child is still hidden and reused.

The order of activation on a first opening deserves care. Today a fresh instance is deactivated right after it is created under its root, and later activated by SelectTab, so its components receive an enable while they already sit in the right place. If ShowTab activated an instance that was still active, that call would do nothing, and the only enable would be the one from instantiation. Some tab may probably depend on the later one, so CreateTabObject deactivates the new object before returning it, and ShowTab activates it in the same way as any reused tab.

Clicking the button of the tab that is already open should keep its present effect. Now, the tab is hidden, its button goes off and on again, and Set( null ) runs, which works as a refresh. I am not adding an early return for an unchanged index, because that would quietly drop the refresh. HideBuiltTabs finds the open tab, hides it, and ShowTab brings the same object back and calls Set( null ) again. The button loop in SelectTab stays as it is, apart from no longer touching tab content.

There are two consequences to accept. The first click on a tab now includes its instantiation, where previously that cost was part of opening the panel; this is the trade being asked for, and a player who never opens a tab never pays. Also, a missing prefab entry for a tab would fail when that tab is opened rather than as soon as the panel is. That is later than today, but it points at the tab that is actually misconfigured.

Other code reaches this panel too. The jewel and spirit lists call CheckTabNewObj on it, and other panels open it with InvenType.ITEM or InvenType.JEWEL as the relay value. The relay values still select the starting tab as before. The marker call may now arrive when the jewel tab has no content yet, which is harmless because the marker sits on the tab button. I state that above the method so nobody later makes it reach into a tab. Whether any other code looks for children under the tab roots still has to be checked.

The comments need to agree with the behaviour. The opening description should say that only tabs built so far are hidden, and that a tab nobody opens is never created. A short remark on TabRootArr is useful as well, since an empty root now has a meaning that lasts beyond the first Init: that tab has not been opened yet.

A test should start with empty roots, initialise the panel with relay value 1, and check that only the second root has a child and that this child is active. Clicking the button named "2" should then give the third root one active child, leave the second root's child inactive and the first root still empty. Going back to "1" must reuse the same object instead of adding another. A separate case should place a child under root 0 beforehand, open tab 1, and check that the preplaced child ends up inactive, and that opening tab 0 afterwards shows that very child.

@@ -1,10 +1,10 @@
 /*
  * Drives an inventory panel with three tabs: item, jewel and spirit. Each tab button's click goes
- * to SelectTab, which reads the tab index from the button's GameObject name, hides every tab,
- * lights the chosen button and shows that tab's content. Tab content is created from a prefab
- * under the tab's root the first time it is needed, and is reused after that. The relay value
- * passed to Init picks the starting tab, so another panel can store a tab index before the
- * inventory is shown again.
+ * to SelectTab, which reads the tab index from the button's GameObject name, hides every tab built
+ * so far, lights the chosen button and shows that tab's content. Tab content is created from a
+ * prefab under the tab's root the first time that tab is opened, and is reused after that; a tab
+ * nobody opens is never created. The relay value passed to Init picks the starting tab, so another
+ * panel can store a tab index before the inventory is shown again.
  */
 using UnityEngine;
 
@@ -24,6 +24,7 @@
 
 	#region INNER_DATA
 	public GameObject[] TabButtonArr = null;
+	// A root without children belongs to a tab that has not been opened yet.
 	public GameObject[] TabRootArr = null;
 	public InvenTabBase[] InvenTabListPrefArr = null;
 
@@ -48,15 +49,15 @@
 				curInvenType = ( int )data.relayValue;
 		}
 
-		for( int i = 0; i < InvenType.TYPE_MAX; ++i )
-		{
-			GetInventTabObject( i ).SetActive( false );
-			TabButtonOnOff( i, false );
-		}
-
+		// SelectTab hides the tabs built so far and resets every button, so only the starting tab
+		// is created here.
 		SelectTab(TabButtonArr[ curInvenType ]);
 	}
 
+    /// <summary>
+    /// Updates the new marker on the jewel tab's button. It works on the button only, so it can be
+    /// called before the jewel tab has been opened.
+    /// </summary>
     public void CheckTabNewObj()
     {
         // Index 1 is the jewel tab, and its new marker follows Util.CheckJewelNewLabel.
@@ -78,35 +79,65 @@
 		// tab index.
 		curInvenType = int.Parse( go.name );
 
+		HideBuiltTabs();
+
 		for( int i = 0; i < InvenType.TYPE_MAX; ++i )
 		{
-			GetInventTabObject( i ).SetActive( false );
 			TabButtonOnOff( i, false );
 		}
 		
 		TabButtonOnOff( curInvenType, true );
 
-		curInvenTabBase = GetInventTabObject( curInvenType ).GetComponent<InvenTabBase>();
-		curInvenTabBase.gameObject.SetActive( true );
-		curInvenTabBase.Set( null );
+		ShowTab( curInvenType );
 
         CheckTabNewObj();
 	}
 	
-	GameObject GetInventTabObject( int invenType )
+	// Hiding must never create a tab, so tabs that have not been opened yet are skipped.
+	void HideBuiltTabs()
 	{
-		GameObject target = null;
-		// On first use the prefab is instantiated and named with the index; later calls return the
-		// existing first child.
-		if( TabRootArr[ invenType ].transform.childCount == 0 )
+		for( int i = 0; i < InvenType.TYPE_MAX; ++i )
 		{
-			target = NGUITools.AddChild( TabRootArr[ invenType ], InvenTabListPrefArr[ invenType ].gameObject );
-			target.name = invenType.ToString();
+			GameObject target = FindTabObject( i );
+			if( null != target )
+			{
+				target.SetActive( false );
+			}
 		}
-		else
+	}
+
+	// The only place that creates tab content, on the first opening of each tab.
+	void ShowTab( int invenType )
+	{
+		GameObject target = FindTabObject( invenType );
+		if( null == target )
 		{
-			target = TabRootArr[ invenType ].transform.GetChild( 0 ).gameObject;
+			target = CreateTabObject( invenType );
 		}
+
+		curInvenTabBase = target.GetComponent<InvenTabBase>();
+		curInvenTabBase.gameObject.SetActive( true );
+		curInvenTabBase.Set( null );
+	}
+
+	// Returns the first child of the tab's root, or null if the tab has not been created.
+	GameObject FindTabObject( int invenType )
+	{
+		Transform root = TabRootArr[ invenType ].transform;
+		if( root.childCount == 0 )
+		{
+			return null;
+		}
+
+		return root.GetChild( 0 ).gameObject;
+	}
+
+	GameObject CreateTabObject( int invenType )
+	{
+		GameObject target = NGUITools.AddChild( TabRootArr[ invenType ], InvenTabListPrefArr[ invenType ].gameObject );
+		target.name = invenType.ToString();
+		// Starts hidden, so that ShowTab activates a new tab under its root just like a reused one.
+		target.SetActive( false );
 
 		return target;
 	}
